Thirteen of the scalar inputs on the pipe convergence page are declared with the same four-line block, in which only the name and the data path differ. The two correction method choices likewise repeat one structure, and the variable name that links them to CORR_METHOD is typed out three times. A slip in any copy would compile and probably surface only as a dead field. Please make these declarations compact enough to check at a glance, with the repeated parts stated once. Registered names, data paths, option values, labels and resource keys must all stay exactly as they are.

The scalar inputs here, all but CDPDL_TOL, follow one pattern. For BB10, BB9 and so on down to BB1, then HINIT, CORR_TOL_RAT and INT_TOL, a static readonly field calls CxvPropertyDeclaration.Register with a name, the view model type and a new CxvVariableProperty whose only assignment is DataPath. That is four lines per input, and two short strings are all that distinguishes one input from the next.

The cost is in reading rather than in running. To check that lbtuBB6_bb6 really goes to "@main.Input.BB6", I have to find two strings on different lines inside a block whose remaining text is identical to its neighbours. A copied block with one digit left unchanged looks right at a glance, and the compiler has no opinion on either string. It would probably show up only as a field that edits the wrong input or does nothing.

The cboConvMethod map has a sharper form of the same weakness. Its variable is named "_cboConvMethod_corr_method", and each of the two options repeats that literal to say which variable its value belongs to. These three strings have to agree, yet nothing ties them together. If one drifted, the option would name a variable that the map does not declare, and the code would still compile.

I want the fixed part of each pattern written once and the varying part left in plain sight. For the inputs that means a private static RegisterInput taking the name and the data path, which makes the same Register call with the same type and the same property object. Each field then fits on one line with its two strings side by side, so a column of BB entries can be checked by running an eye down it.

I consider going further and deriving the strings, for instance passing only a coefficient number and building both "lbtuBB7_bb7" and "@main.Input.BB7" from it. It is shorter, but it makes the code harder to search: someone looking for "@main.Input.BB7" would no longer land on the declaration. These paths are the contract with the data tree, so I keep them whole and literal. For the same reason the resource keys of the options stay written out in full rather than being assembled from the label.

Another possibility is a loop or a table that registers everything in one go. That does not fit, because each declaration has its own public static field and its own property returning it through GetValue. Other code, or the binding layer by reflection, may well rely on those fields, so they keep their names, type and modifiers. Only the expression on the right of the equals sign changes.

RegisterInput deliberately has no parameter for an enabling condition. The comment above CORR_TOL_RAT says that the PRW test gates CDPDL_TOL and not this input, so a conditional input is a different case. An optional argument would raise the question of what to assign when there is no condition, and assigning null may not equal leaving the member untouched. With the narrow helper, IsEnabledCondition is never touched for these thirteen, as today. A declaration that needs a condition can keep spelling it out, which also makes it stand out.

For the map I add CorrMethodOption, which builds one CxvMultiMapOption with its single CxvMultiMapValue, and a constant, CorrMethodVariable, holding the variable name. The CxvMultiMapVariable entry and the helper both read that constant, so the link between the variable and its options can no longer be broken by a typo in one place. The helper takes four strings in a row, which is easy to get out of order, so the two calls use named arguments. That keeps them as readable as the object initialisers they replace.

Initialisation order deserves a moment, since all of this runs in static field initialisers, which execute in textual order. A helper that read a static readonly field could see null if that field came later. CorrMethodVariable is a const, so its value is fixed at compile time, and the helpers use nothing else from the class apart from its type. They can therefore safely be called from any initialiser, wherever they stand. I still place them ahead of the properties so that a reader meets them first.

Taking lbtuBB7_bb7 as an example, the present lines call Register with "lbtuBB7_bb7", typeof(MMPipe_Advanc_Conver_ViewModel) and a CxvVariableProperty whose DataPath is "@main.Input.BB7". Under the new line, RegisterInput receives "lbtuBB7_bb7" and "@main.Input.BB7" and passes on exactly those three arguments, again with DataPath as the only assignment. The static type of the third argument is also still CxvVariableProperty, so the same overload of Register is chosen.

Taking the second option, the present lines produce Display "Direct", DisplayResourceKey "MMPipe_Advanc_Conver_ViewModel__CxvMultiMapOption_Display_Direct", Value "cboConvMethod_MultiMapOption_2" and one value pairing "_cboConvMethod_corr_method" with "DIRECT". The call to CorrMethodOption yields an object with those same members, assigned in the same order. Newton still comes before Direct in the Options initialiser, so the order of the choices does not move.

Some existing comments need care. The explanation of how Display, DisplayResourceKey and Value relate sits inside the Newton option today and mentions "NEWTON" specifically. It belongs with the code that assigns those members, so it moves into the helper and is reworded to cover any option. The remark that HINIT binds like the BB entries with no condition attached remains true, and so does the one above CORR_TOL_RAT. The helper's own summary repeats that the name must match the property, because that is the one rule a person adding an input has to follow by hand.

One thing I cannot settle from this code is whether Register cares who calls it. It receives the owner type explicitly, so it most likely does not, and the helper lives in the same class in any case. The helpers and the constant are private, so if the framework scans the view model for public static declarations it should find the same set as before.

A test should pin the outcome rather than the helpers. For each of the thirteen inputs it should check that the registered name equals the property name and that the data path is the expected literal, with the expected values written out rather than computed. For the map it should check that there are two options in the order Newton, Direct, that their values are "NEWTON" and "DIRECT", and that the variable each one refers to is the name the map declares. That last check guards the link the shared constant is there to protect.

@@ -13,6 +13,46 @@
 {
     public class MMPipe_Advanc_Conver_ViewModel : MMTabPageViewModel
     {
+        #region Declaration helpers
+        /// <summary>
+        /// Name of the map variable bound to CORR_METHOD. The variable and every option of
+        /// cboConvMethod_MultiMap have to use the same name, so both take it from here.
+        /// </summary>
+        private const string CorrMethodVariable = "_cboConvMethod_corr_method";
+
+        /// <summary>
+        /// Registers a scalar input that is bound to one data path and carries no condition. The
+        /// name must match the property that returns the declaration.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInput(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
+            {
+                DataPath = dataPath,
+            });
+        }
+
+        /// <summary>
+        /// Builds one option of cboConvMethod_MultiMap, which sets CORR_METHOD to the given string.
+        /// </summary>
+        private static CxvMultiMapOption CorrMethodOption(string value, string corrMethod, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption()
+            {
+                // Display holds the literal label, and DisplayResourceKey names a resource
+                // entry for it. Value identifies the option within the map and differs from
+                // the string that the option pairs with CORR_METHOD.
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue() {Variable = CorrMethodVariable, Value = corrMethod},
+                },
+            };
+        }
+        #endregion
+
         #region Properties
         public static readonly CxvPropertyDeclaration fraBBCoeff_state_Property = CxvPropertyDeclaration.Register("fraBBCoeff_state", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvGroupBoxProperty()
         {
@@ -31,91 +71,61 @@
             get { return GetValue(fraBBCoeff_state_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB10_bb10_Property = CxvPropertyDeclaration.Register("lbtuBB10_bb10", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB10",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB10_bb10_Property = RegisterInput("lbtuBB10_bb10", "@main.Input.BB10");
         public object lbtuBB10_bb10
         {
             get { return GetValue(lbtuBB10_bb10_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB9_bb9_Property = CxvPropertyDeclaration.Register("lbtuBB9_bb9", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB9",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB9_bb9_Property = RegisterInput("lbtuBB9_bb9", "@main.Input.BB9");
         public object lbtuBB9_bb9
         {
             get { return GetValue(lbtuBB9_bb9_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB8_bb8_Property = CxvPropertyDeclaration.Register("lbtuBB8_bb8", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB8",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB8_bb8_Property = RegisterInput("lbtuBB8_bb8", "@main.Input.BB8");
         public object lbtuBB8_bb8
         {
             get { return GetValue(lbtuBB8_bb8_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB7_bb7_Property = CxvPropertyDeclaration.Register("lbtuBB7_bb7", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB7",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB7_bb7_Property = RegisterInput("lbtuBB7_bb7", "@main.Input.BB7");
         public object lbtuBB7_bb7
         {
             get { return GetValue(lbtuBB7_bb7_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB6_bb6_Property = CxvPropertyDeclaration.Register("lbtuBB6_bb6", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB6",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB6_bb6_Property = RegisterInput("lbtuBB6_bb6", "@main.Input.BB6");
         public object lbtuBB6_bb6
         {
             get { return GetValue(lbtuBB6_bb6_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB5_bb5_Property = CxvPropertyDeclaration.Register("lbtuBB5_bb5", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB5",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB5_bb5_Property = RegisterInput("lbtuBB5_bb5", "@main.Input.BB5");
         public object lbtuBB5_bb5
         {
             get { return GetValue(lbtuBB5_bb5_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB4_bb4_Property = CxvPropertyDeclaration.Register("lbtuBB4_bb4", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB4",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB4_bb4_Property = RegisterInput("lbtuBB4_bb4", "@main.Input.BB4");
         public object lbtuBB4_bb4
         {
             get { return GetValue(lbtuBB4_bb4_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB3_bb3_Property = CxvPropertyDeclaration.Register("lbtuBB3_bb3", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB3",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB3_bb3_Property = RegisterInput("lbtuBB3_bb3", "@main.Input.BB3");
         public object lbtuBB3_bb3
         {
             get { return GetValue(lbtuBB3_bb3_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB2_bb2_Property = CxvPropertyDeclaration.Register("lbtuBB2_bb2", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB2",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB2_bb2_Property = RegisterInput("lbtuBB2_bb2", "@main.Input.BB2");
         public object lbtuBB2_bb2
         {
             get { return GetValue(lbtuBB2_bb2_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuBB1_bb1_Property = CxvPropertyDeclaration.Register("lbtuBB1_bb1", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.BB1",
-        });
+        public static readonly CxvPropertyDeclaration lbtuBB1_bb1_Property = RegisterInput("lbtuBB1_bb1", "@main.Input.BB1");
         public object lbtuBB1_bb1
         {
             get { return GetValue(lbtuBB1_bb1_Property); }
@@ -124,10 +134,7 @@
         /// <summary>
         /// HINIT binds like the BB entries, with no condition attached.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuHINIT_hinit_Property = CxvPropertyDeclaration.Register("lbtuHINIT_hinit", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.HINIT",
-        });
+        public static readonly CxvPropertyDeclaration lbtuHINIT_hinit_Property = RegisterInput("lbtuHINIT_hinit", "@main.Input.HINIT");
         public object lbtuHINIT_hinit
         {
             get { return GetValue(lbtuHINIT_hinit_Property); }
@@ -149,19 +156,13 @@
         /// <summary>
         /// Has no IsEnabledCondition, so the PRW test that gates CDPDL_TOL does not affect it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration _lbtuCORR_TOL_RAT_corr_tol_rat_Property = CxvPropertyDeclaration.Register("_lbtuCORR_TOL_RAT_corr_tol_rat", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.CORR_TOL_RAT",
-        });
+        public static readonly CxvPropertyDeclaration _lbtuCORR_TOL_RAT_corr_tol_rat_Property = RegisterInput("_lbtuCORR_TOL_RAT_corr_tol_rat", "@main.Input.CORR_TOL_RAT");
         public object _lbtuCORR_TOL_RAT_corr_tol_rat
         {
             get { return GetValue(_lbtuCORR_TOL_RAT_corr_tol_rat_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration _lbtuINT_TOL_int_tol_Property = CxvPropertyDeclaration.Register("_lbtuINT_TOL_int_tol", typeof(MMPipe_Advanc_Conver_ViewModel), new CxvVariableProperty()
-        {
-            DataPath = "@main.Input.INT_TOL",
-        });
+        public static readonly CxvPropertyDeclaration _lbtuINT_TOL_int_tol_Property = RegisterInput("_lbtuINT_TOL_int_tol", "@main.Input.INT_TOL");
         public object _lbtuINT_TOL_int_tol
         {
             get { return GetValue(_lbtuINT_TOL_int_tol_Property); }
@@ -171,34 +172,21 @@
         {
             Variables = 
             { 
-                new CxvMultiMapVariable() {Name = "_cboConvMethod_corr_method", DataPath = "@main.Input.CORR_METHOD"},
+                new CxvMultiMapVariable() {Name = CorrMethodVariable, DataPath = "@main.Input.CORR_METHOD"},
             },
 
             Options = 
             {
-                new CxvMultiMapOption()
-                {
-                    // Display holds the literal label, and DisplayResourceKey names a resource
-                    // entry for it. Value identifies the option within the map and differs from
-                    // the "NEWTON" string that the option pairs with CORR_METHOD.
-                    Display = "Newton",
-                    DisplayResourceKey = "MMPipe_Advanc_Conver_ViewModel__CxvMultiMapOption_Display_Newton",
-                    Value = "cboConvMethod_MultiMapOption_1",
-                    Values =
-                    {
-                        new CxvMultiMapValue() {Variable = "_cboConvMethod_corr_method", Value = "NEWTON"},
-                    },
-                },
-                new CxvMultiMapOption()
-                {
-                    Display = "Direct",
-                    DisplayResourceKey = "MMPipe_Advanc_Conver_ViewModel__CxvMultiMapOption_Display_Direct",
-                    Value = "cboConvMethod_MultiMapOption_2",
-                    Values =
-                    {
-                        new CxvMultiMapValue() {Variable = "_cboConvMethod_corr_method", Value = "DIRECT"},
-                    },
-                },
+                CorrMethodOption(
+                    value: "cboConvMethod_MultiMapOption_1",
+                    corrMethod: "NEWTON",
+                    display: "Newton",
+                    displayResourceKey: "MMPipe_Advanc_Conver_ViewModel__CxvMultiMapOption_Display_Newton"),
+                CorrMethodOption(
+                    value: "cboConvMethod_MultiMapOption_2",
+                    corrMethod: "DIRECT",
+                    display: "Direct",
+                    displayResourceKey: "MMPipe_Advanc_Conver_ViewModel__CxvMultiMapOption_Display_Direct"),
             },
         });
         /// <summary>
